An icon button keeps room for content that shows nothing. With an empty string as content, or a control that is currently hidden, the gap meant to separate icon and content is still laid out, so a lone icon sits off centre and two icons stand two gaps apart.

Such a button should lay out its icons as if it had no content, and the content should take its place again as soon as the control is shown. A button with empty text and no icon must keep the height it has today, and visible content must look as it does now.

The class comment promises that the leading icon, the text and the trailing icon are each hidden while they have nothing to show. For the middle part that is not what happens. Build adds a TextBlock for any content that is not null and not a control, whatever its text turns out to be, and nothing there ever hides it. An empty string therefore becomes a visible child of zero width.

A visible child of zero width is not free in a StackPanel. Refresh sets the panel's Spacing to the gap, and the panel puts that spacing between visible children regardless of their size. Only a child whose IsVisible is false drops out of the count. So the cause is not the gap or the icon, but a child that counts as visible while painting nothing.

Control content has the same trouble one level down. The control is wrapped in a ContentPresenter, and the presenter is the panel's child. If the control sets its own IsVisible to false, the presenter stays visible, measures to nothing and still earns its gap. A badge or label that the application hides for a while leaves a hole beside the icon.

Take a horizontal button with one leading icon of size 16, a gap of 8 and an empty string as content. Today the panel is 16 plus 8 plus 0, so 24 wide, and the icon's centre lies at 8 while the panel's centre lies at 12. The icon is 4 units to the left of where it should be. With the text hidden the panel is 16 wide and both centres are at 8, which is also what null content gives.

Take the same sizes with two icons around a hidden control. Today that is 16, 8, 0, 8 and 16, which makes 48 with the icons 16 apart. Once the presenter is hidden too, it is 16, 8 and 16, which makes 40 with a single gap between them. FxToggleButton passes a fixed gap of 4 and can set another orientation for its SidebarNav variant, so there the leftover probably falls below the icon, together with the height of an empty text line.

The obvious short fix is to treat an empty string like null in Build and add no TextBlock at all. I don't want that, because a button with no icon and an empty caption would then lose its only child with any height. A caption that is bound and empty for a moment would make the button collapse and jump back. An empty TextBlock still measures one line high, and that is worth keeping when nothing else holds the button open.

So the rule for text is relative: an empty text is hidden only while at least one icon is visible. That can't be settled in Build, since the icons get their keys in Refresh and a key can come or go later without new content. I keep the TextBlock in a field and decide its visibility at the end of Refresh, after both icons are up to date, by reading their IsVisible. Reading the icons directly avoids a second copy of the rule for when an icon counts as shown.

I count only a null or empty text as nothing to show. A caption of blanks has a width of its own, and somebody may use one as a deliberate spacer, so it stays visible as it does today. A null text can arise when converting an object returns nothing, and it deserves the same treatment as the empty string.

For a control the decision can't wait for Refresh, because its visibility belongs to the application and may change at any time without the button hearing of it. The presenter's IsVisible therefore follows the control's through a binding on the control's observable property. It delivers the current value when it is set up and every later one after that. Checking the control once in Build would fix the first layout and then go wrong at the first toggle, in the worse direction: a control that becomes visible would stay hidden behind its presenter.

Hiding the presenter raises the question whether the control can still come back. A hidden presenter isn't measured and may not have taken the control in as its visual child yet. The existing comment says that the control keeps the button as its logical parent, so inherited data and styles should reach it regardless, and the binding listens to the control itself, not to the presenter's tree. When the control turns visible, the presenter does too and is measured again. No rule about icons is needed here: a presenter around a hidden control has no size today either, so hiding it changes nothing when it stands alone.

The subscription has to end when the content is built anew. The same control can be handed to Build again, and without a release every old presenter would go on following it and be kept alive by it. Build already empties the previous presenter so that the control can move, so I gather that step with the disposal and with forgetting the old TextBlock. The presenter field is also set to null there. Otherwise, after a switch from a control to text, the class would go on holding a presenter it no longer uses, and after a switch from text to a control, Refresh would work on a text that is no longer in the panel.

Inside the release I clear the presenter's content first and dispose the subscription second. Ending the binding lets the presenter fall back to its default, which is visible, and by then it has nothing left to show. The observable extension lives in the root Avalonia namespace, so the file needs that using as well. The signatures of Build and Refresh stay as they are, and FxButton and FxToggleButton go on calling them the same way.

What a user notices is limited to the empty cases. An icon button with an empty caption becomes narrower by the gap, and it may become lower too if the icon is smaller than a line of text, exactly as with null content. Text that isn't empty and controls that are visible keep their place and their gaps. I assume that each Build is followed by a Refresh, which probably holds because new icons have no key until then; the text relies on it no more than they do.

Tests should pin down the relation to null content: with a leading icon, the measured size for an empty string equals that for null. Without icons, the empty string must keep one line of height, and clearing the leading key followed by another Refresh must bring the empty text back. For controls, a test should hide and show one after the build and expect the gap to go and return with no Refresh in between. A last one should build twice with the same control and check that the first presenter no longer reacts to it.

@@ -1,4 +1,5 @@
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Layout;
@@ -50,7 +51,9 @@
 
 /// <summary>
 /// Content of an icon button: a leading icon, the text of the content and a trailing icon, each
-/// hidden while it has nothing to show.
+/// hidden while it has nothing to show, so that no gap is kept for it. An empty text without an
+/// icon beside it stays and holds the height of a line. A control given as content hides and shows
+/// its place in the row together with itself.
 /// </summary>
 internal sealed class FxIconContent
 {
@@ -58,17 +61,15 @@
     private GalvaRiaIcon? _trailingIcon;
     private StackPanel? _panel;
     private ContentPresenter? _contentHost;
+    private IDisposable? _contentVisibility;
+    private TextBlock? _textBlock;
 
     /// <summary>Horizontal lays the icons beside the text; vertical stacks them over it.</summary>
     public Orientation Orientation { get; set; } = Orientation.Horizontal;
 
     public Control Build(object? content)
     {
-        // A control given as content leaves the presenter it was shown in last time.
-        if (_contentHost is not null)
-        {
-            _contentHost.Content = null;
-        }
+        ReleaseContent();
 
         _panel = new StackPanel
         {
@@ -81,16 +82,28 @@
         if (content is Control control)
         {
             // The control is shown as it is; it keeps the button as its logical parent.
-            _contentHost = new ContentPresenter { Content = control, VerticalAlignment = VerticalAlignment.Center };
+            _contentHost = new ContentPresenter
+            {
+                Content = control,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
+            // The panel spaces its own children: a visible presenter around a hidden control would
+            // still get a gap, so the presenter follows the control.
+            _contentVisibility = _contentHost.Bind(
+                Visual.IsVisibleProperty,
+                control.GetObservable(Visual.IsVisibleProperty));
             _panel.Children.Add(_contentHost);
         }
         else if (content is not null)
         {
-            _panel.Children.Add(new TextBlock
+            // Refresh decides whether an empty text shows, once the icons are known.
+            _textBlock = new TextBlock
             {
                 Text = Convert.ToString(content, System.Globalization.CultureInfo.CurrentCulture),
                 VerticalAlignment = VerticalAlignment.Center,
-            });
+            };
+            _panel.Children.Add(_textBlock);
         }
 
         _panel.Children.Add(_trailingIcon);
@@ -104,8 +117,43 @@
             _panel.Spacing = gap;
         }
 
+        // The icons go first: whether an empty text shows depends on them.
         Refresh(_leadingIcon, leadingKey, fillColorKey, size, highlightOnHover);
         Refresh(_trailingIcon, trailingKey, fillColorKey, size, highlightOnHover);
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Hides an empty text beside a visible icon, where it would only add a gap. Without an icon it
+    /// stays, so that the button keeps the height of a text line.
+    /// </summary>
+    private void RefreshText()
+    {
+        if (_textBlock is null)
+        {
+            return;
+        }
+
+        var showsIcon = _leadingIcon is { IsVisible: true } || _trailingIcon is { IsVisible: true };
+        _textBlock.IsVisible = !showsIcon || !string.IsNullOrEmpty(_textBlock.Text);
+    }
+
+    /// <summary>
+    /// Lets go of the content of the last build, so that nothing updates it any more.
+    /// </summary>
+    private void ReleaseContent()
+    {
+        // A control given as content leaves the presenter it was shown in last time.
+        if (_contentHost is not null)
+        {
+            _contentHost.Content = null;
+            _contentHost = null;
+        }
+
+        // The old presenter must not go on following a control that may be shown again.
+        _contentVisibility?.Dispose();
+        _contentVisibility = null;
+        _textBlock = null;
     }
 
     internal static void Refresh(GalvaRiaIcon? icon, string? iconKey, string? fillColorKey, double size, bool highlightOnHover)
